Counter tallies come back one per product ID, but nothing in the counter statistics class can merge them. Anyone who wants a total across several products has to add up TotalCount and NumMachine by hand and stitch the Data arrays together. Doing that by hand also skips the eight-digit limit and treats the "not set" value -1 as a real count.

The class should be able to add one tally into another and combine a whole set into a new result. It should keep the sums within the same 0 to 99999999 range, refuse incomplete input, and keep the details in order.

The class holds three things today: a total count, a machine count and an optional array of clsCounterData details. Both counts start at -1 in the parameterless constructor, meaning "not set". CheckValueRange only accepts counts between 0 and 99999999. The class can convert to and from the web-service type and validate itself, and that is all it can do with its values. The SetFromWebIF path replaces Data wholesale, and the only way to build a result is to assign the three properties one by one.

The program requests these tallies per product. The statistics and system-request utilities fill arrays of clsCounterStatistics with one element per ProductID. A caller who wants "how many warnings across these products" has to sum the fields and concatenate the arrays itself. That is easy to get subtly wrong. A -1 from an unfilled instance silently lowers the sum. Two large but valid totals can add up past the eight-digit limit the class enforces everywhere else. A caller splicing Data can also drop or reorder details. Merging tallies is this class's own business, so the rules belong here next to CheckValueRange.

I want two entry points. The first is an instance method Add that folds another tally into this one. The second is a static Combine that takes any number of tallies and returns a fresh merged result, leaving the inputs untouched. Combine is just a loop over Add starting from an empty result with both counts at zero, so the merge rules live in exactly one place. I use params so that both an existing array and a short literal list work.

For Add, the argument has to be a complete, valid tally. The simplest way to say that is to run other.CheckValueRange() first. A -1 count then throws the same BRAVOLIX_ParameterException, with the same ".TotalCount" or ".NumMachine" suffix, that validation already produces. I do not invent a second rule for what a valid input looks like.

The receiving side needs more thought. A freshly constructed instance has both counts at -1, and the natural pattern is to construct one and keep adding to it. So when both counts are still NotSet, Add starts from zero. If either count has been touched, this instance goes through CheckValueRange too. A half-filled instance, say TotalCount 5 with NumMachine still -1, is then rejected with ".NumMachine" instead of being quietly treated as zero. I prefer that strictness: a half-set tally is almost certainly a caller bug.

Overflow is the other real risk. Each side is at most 99999999, so the int sum is at most 199999998 and cannot wrap. It can still exceed MaxCount. In that case I throw the existing parameter exception, naming the field that overflowed. That keeps the invariant that any instance which has gone through Add would pass CheckValueRange. I compute both sums and the merged array before assigning anything. A failed Add therefore leaves the receiver exactly as it was, which matters for a caller that catches the exception and carries on.

Details are concatenated in order, receiver first, then the argument. If both arrays are null the result stays null, the same as a tally without details today. If only the argument has details, I still allocate a new array rather than alias its array. Later changes to one instance's array then cannot leak into the other. The elements themselves are shared references, not deep copies. clsCounterData exposes no copy of its own that the file uses, and copying through the web-interface round trip would be wasteful. I say so in the comment so nobody assumes otherwise.

The limit 99999999 and the sentinel -1 are each written twice today, and the new code needs both again. I introduce private constants NotSet and MaxCount and use them in the constructor, in CheckValueRange and in Add. Because they are private, nothing outside the class changes. The messages and bounds CheckValueRange produces are identical, so the test asserting NumMachine 2 and TotalCount 5000 is unaffected.

I also add a constructor taking the two counts and the detail array. Combine needs a starting point with both counts at zero, and callers building tallies in tests benefit from it too. It does no validation, in line with the property setters, which also accept anything. The parameterless constructor stays, since the utilities and any serializer rely on it. A read-only IsCountSet property lets callers ask whether both counts have been assigned without comparing against -1 themselves. It is a getter only, so it adds no serialized state.

For Combine, a null array is a programming error and gets an ArgumentNullException. Null elements are skipped. A per-product array may well contain gaps where a lookup produced nothing, and skipping them is more useful than failing the whole merge. An empty input returns a valid empty tally with counts 0 and 0 and null Data, which passes CheckValueRange. Add itself throws ArgumentNullException for a null argument, since there is nothing sensible to fold in.

Take a concrete pair: A has TotalCount 3000, NumMachine 1 and two details; B has TotalCount 2000, NumMachine 1 and Data null. Today there is no merge at all. A caller adding fields naively gets 5000 and 2 but has to remember to keep A's array. With the new code, Combine(A, B) returns TotalCount 5000, NumMachine 2 and a new two-element array holding A's details. A and B are unchanged.

A second example shows the limits. A has TotalCount 60000000 and B has TotalCount 50000000, both with NumMachine 1. Hand-summing gives 110000000, which CheckValueRange would only reject later, if anyone calls it. A.Add(B) throws immediately with the message ending ".TotalCount", and A keeps 60000000. Adding B into a brand-new instance gives 50000000 and 1. That is what someone writing new clsCounterStatistics() and then Add would expect, whereas today that fresh instance fails validation on its -1.

The existing comments need adjusting alongside. The file header should mention merging. The constructor note about -1 should say that Add treats a wholly unset instance as empty. The CheckValueRange comment stays accurate, since its bounds do not move. Web conversion and the CheckInputItem methods are not touched.

Tests should cover five things. Combining two valid tallies sums both counts and concatenates details in order. Combining an empty array yields 0, 0 and null Data. A null element is skipped. Adding into a fresh instance works, while adding into a half-set instance throws. Crossing 99999999 throws with the right field suffix and leaves the receiver unchanged. A last check that Combine's result array is not the same object as either input's array would pin down the no-aliasing rule.

@@ -4,6 +4,8 @@
  * Conversion in either direction walks the array, delegates each element to clsCounterData's own
  * ConvertToWebIF or SetFromWebIF, and builds a new array each time. Both CheckInputItem paths only
  * run CheckValueRange, which requires both counts to be set.
+ * Several results (for example one per product) can be merged with Add or the static Combine,
+ * which sum both counts, concatenate the detail arrays in order and keep the sums in range.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -20,6 +22,10 @@
 	public class clsCounterStatistics :ICSRCTask
 	{
 		#region フィールド
+		/// <summary>未設定を示す値</summary>
+		private const int NotSet = -1;
+		/// <summary>件数の上限（8桁）</summary>
+		private const int MaxCount = 99999999;
 		private int _TotalCount;
 		private int _NumMachine;
 		private clsCounterData[] _Data;
@@ -28,12 +34,23 @@
 		#region ctor
 		/// <summary>
 		/// -1 means not set. CheckValueRange rejects it, so both counts must be assigned before
-		/// validation succeeds.
+		/// validation succeeds. Add treats an instance whose counts are both still unset as empty.
 		/// </summary>
 		public clsCounterStatistics()
 		{
-			this._TotalCount = -1;
-			this._NumMachine = -1;
+			this._TotalCount = NotSet;
+			this._NumMachine = NotSet;
+		}
+
+		/// <summary>
+		/// Creates a result with the given counts and details. No validation runs here, just as
+		/// with the property setters; call CheckValueRange when needed.
+		/// </summary>
+		public clsCounterStatistics(int totalCount, int numMachine, clsCounterData[] data)
+		{
+			this._TotalCount = totalCount;
+			this._NumMachine = numMachine;
+			this._Data = data;
 		}
 
 		#endregion
@@ -53,6 +70,13 @@
 		{
 			get { return _Data; }
 			set { _Data = value; }
+		}
+		/// <summary>
+		/// 両方の件数が設定済みかどうか
+		/// </summary>
+		public bool IsCountSet
+		{
+			get { return _TotalCount != NotSet && _NumMachine != NotSet; }
 		}
 		#endregion
 
@@ -113,6 +137,70 @@
 
 		#endregion
 
+		#region Add
+		//=========================================================================
+		/// <summary>
+		/// 別の集計結果を加算する
+		/// </summary>
+		/// <param name="other">加算する集計結果</param>
+		//=========================================================================
+		public void Add(clsCounterStatistics other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// The added result must be complete and within range.
+			other.CheckValueRange();
+
+			// A fresh instance (both counts still unset) starts from zero. Anything else must
+			// already be valid, so a half-set instance is rejected by CheckValueRange.
+			int baseTotal = 0;
+			int baseMachine = 0;
+			if (this._TotalCount != NotSet || this._NumMachine != NotSet)
+			{
+				this.CheckValueRange();
+				baseTotal = this._TotalCount;
+				baseMachine = this._NumMachine;
+			}
+
+			// Both sides are at most MaxCount, so the int sums cannot wrap.
+			int total = baseTotal + other.TotalCount;
+			int machine = baseMachine + other.NumMachine;
+			if (total > MaxCount)
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
+			}
+			if (machine > MaxCount)
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumMachine");
+			}
+
+			// Details are concatenated in order, this first. A new array is always built, but
+			// the clsCounterData elements themselves are shared, not copied.
+			clsCounterData[] merged = this._Data;
+			if (other.Data != null)
+			{
+				if (this._Data == null)
+				{
+					merged = new clsCounterData[other.Data.Length];
+					Array.Copy(other.Data, merged, other.Data.Length);
+				}
+				else
+				{
+					merged = new clsCounterData[this._Data.Length + other.Data.Length];
+					Array.Copy(this._Data, 0, merged, 0, this._Data.Length);
+					Array.Copy(other.Data, 0, merged, this._Data.Length, other.Data.Length);
+				}
+			}
+
+			// Nothing is assigned until every check has passed.
+			this._TotalCount = total;
+			this._NumMachine = machine;
+			this._Data = merged;
+		}
+		#endregion
+
 		#region CheckInputItemForCreate
 		//=========================================================================
 		/// <summary>
@@ -157,11 +245,11 @@
 		{
 			// Both counts must lie in 0 to 99999999, the eight-digit maximum. For example,
 			// 100000000 throws with a message ending ".TotalCount".
-			if (this.TotalCount < 0 || this.TotalCount > 99999999 )
+			if (this.TotalCount < 0 || this.TotalCount > MaxCount )
 			{
 				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
 			}
-			if (this.NumMachine < 0 || this.NumMachine > 99999999 )
+			if (this.NumMachine < 0 || this.NumMachine > MaxCount )
 			{
 				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumMachine");
 			}
@@ -175,6 +263,32 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Combine
+		//=========================================================================
+		/// <summary>
+		/// 複数の集計結果を合算した新しい結果を返す（入力は変更しない）
+		/// </summary>
+		/// <param name="items">合算する集計結果。null要素は無視する</param>
+		/// <returns>合算結果（対象がない場合は件数0、Dataはnull）</returns>
+		//=========================================================================
+		public static clsCounterStatistics Combine(params clsCounterStatistics[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			clsCounterStatistics ret = new clsCounterStatistics(0, 0, null);
+			foreach (clsCounterStatistics item in items)
+			{
+				if (item != null)
+				{
+					ret.Add(item);
+				}
+			}
+			return ret;
 		}
 		#endregion
 
